The short summary of packet modifications that goes into the traffic log says nothing about IP address or VLAN tag modifiers. A stream that steps its destination IP or inner VLAN tag reads as if those fields were fixed, which misleads anyone checking a run from the log. Active IP and VLAN modifiers should appear with their step and repeat settings. Streams without them should log the same text as today.

GetShortString builds its text piece by piece in a StringBuilder. After the destination MAC part, which ends with "Dest Random " for the random mode, it goes straight on to RandomBackground. The source and destination IP modes and the inner and outer VLAN modes never reach the text, although the class carries a mode for each of them plus repeat counts, and a step for the VLAN tags. TrafficPortEventSink writes this string after "Packet Modifications: ", so a stream whose only modifier is an IP or VLAN one logs nothing after that label.

Take DestMode Random with DestIpMode Incrementing and DestIpRepeatCount 4. Today the result is "Dest Random ", and the IP stepping is lost. I want "Dest Random Dest IP Incrementing Repeat 4 ". With InnerVlanMode Decrementing, InnerVlanStep 2, InnerVlanRepeat 10 and RandomBackground set, and nothing else active, today's text is "Random Background ". It should become "Inner VLAN Decrementing Step 2 Repeat 10 Random Background ".

The obvious route is to copy the if / else-if pair used for the destination MAC four more times. That is a lot of repeated branching for four fields that follow one rule, so I prefer a small private static helper that takes the label, the mode and the already formatted stepping values. It returns early for None and Static, writes the label and mode otherwise, and adds the numbers only for Incrementing and Decrementing, since a step or repeat says nothing useful about a random value. I label the numbers, unlike the bare count in the MAC part, because a VLAN tag has two of them and an unlabelled pair would be easy to misread. I leave the MAC branches alone so their wording does not move.

Position matters. The data modifier text at the end has no trailing space after its length, so anything appended behind it would run into the number. Placing the new parts right after the destination MAC keeps the address-like fields together and avoids that, and each new part ends in a space like its neighbours. Both None and Static have to be silent, because a VLAN mode that nobody sets is probably None while an untouched IP mode is probably Static. EthernetSwitch passes a plain new FrameMods() in several calls, and the summary for such an object should not gain any text.

A test should pin down that a default object gives the same string as before, that each of the four fields appears under its own label with its own values, and that Random prints the mode without numbers. One case should combine a VLAN modifier with a data modifier to fix the order and spacing. The visible effect is longer log text for streams with active IP or VLAN modifiers; if some tool parses those log lines, it still has to be checked against the extra words.

@@ -129,6 +129,16 @@
             else if (DestMode == DataModifierMode.Random)
                 sb.Append("Dest Random ");
 
+            // The numbers are labelled here, because a VLAN tag has both a step and a repeat.
+            AppendFieldModifier(sb, "Source IP", SourceIpMode,
+                string.Format("Repeat {0}", SourceIpRepeatCount));
+            AppendFieldModifier(sb, "Dest IP", DestIpMode,
+                string.Format("Repeat {0}", DestIpRepeatCount));
+            AppendFieldModifier(sb, "Inner VLAN", InnerVlanMode,
+                string.Format("Step {0} Repeat {1}", InnerVlanStep, InnerVlanRepeat));
+            AppendFieldModifier(sb, "Outer VLAN", OuterVlanMode,
+                string.Format("Step {0} Repeat {1}", OuterVlanStep, OuterVlanRepeat));
+
             if (RandomBackground)
                 sb.Append("Random Background ");
 
@@ -145,6 +155,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the modifier of one header field, followed by a space. Static and None add
+        /// nothing.
+        /// </summary>
+        /// <param name="stepping">step and repeat values, printed only for the stepping modes</param>
+        private static void AppendFieldModifier(StringBuilder sb, string field, DataModifierMode mode, string stepping)
+        {
+            if (mode == DataModifierMode.None || mode == DataModifierMode.Static)
+                return;
+
+            sb.AppendFormat("{0} {1} ", field, mode);
+
+            if (mode == DataModifierMode.Decrementing || mode == DataModifierMode.Incrementing)
+                sb.AppendFormat("{0} ", stepping);
+        }
     }
 
 }
